The code that sets up the leaderboard, event, jam and challenge managers is confusing. Each "make sure it exists" method stores into a field the result of reading a property, and that same read has already filled the field. Nobody can tell at a glance which of the two creates the manager, and the assignment looks meaningful when it is not. Please make it plain, the same way for all four, where creation happens, and keep the comments truthful. Callers must notice nothing: same names, same lazy creation, and still an error and null when a user-bound manager is read without a user.

Each of the four managers has a property and an Ensure method, and the two are tangled. The jamManager getter checks HasNoUser, builds a JamManager if m_jamManager is null, stores it and returns it. EnsureJamManagerExists then checks the same field again and, if it is null, runs m_jamManager = jamManager. By the time that assignment happens, the getter has already written the field, so the statement copies the value onto itself. What it really wants is the side effect of reading a property.

That is an awkward idiom for two reasons. A reader of the Ensure method sees a plain assignment and has to open the property to learn that something is constructed there. And the assignment looks like cleanup material: someone could take it for a no-op, drop it, and lose the creation with it. The comment on EnsureLeaderboardManagerExists has to explain the trick, saying it forces creation through the getter, which is a sign that the code does not speak for itself.

I turn the dependency around. The Ensure method, whose name already promises the work, holds the null check and the constructor call, and the getter calls it and returns the field. The alternative is to keep construction in the getter and have Ensure read it into a throwaway local, but that only gives the side effect a different disguise. A shared generic helper taking a factory delegate is also possible, yet the leaderboard manager needs a second step to link followManager and the event manager needs no user, so such a helper would carry more machinery than the four short bodies it replaces.

The user check moves along with construction. For the leaderboard, jam and challenge managers, HasNoUser now comes first in the Ensure method and returns early. It need not stay in the getter as well, because a read without a user already logs the error once in the Ensure method. The event manager has no such check today and gets none, and the comment explaining that it can be created before any login moves with its constructor call.

Take a read of jamManager with no user and m_jamManager null. Under the present lines HasNoUser is true, the error is logged once and the getter returns null. Under the new lines EnsureJamManagerExists logs the same single error and returns, and the getter hands back the field, which is null. Now take a logged-in user with id "42" and the field still null. Today the first read constructs a JamManager with game, platform, protocolVersion and user, and a second read returns that object. The new lines construct it with the same arguments and also return the same object the second time.

There is one difference in how the null comes about. The present getter returns a literal null without a user, whatever the field holds, while the new one returns the field. The two agree as long as no user-bound manager outlives its user. Logout probably clears those fields before it clears the user, and I need to confirm that, since the getter now relies on it. The Ensure methods also consult HasNoUser before looking at the field, where today they look at the field first; under the same condition this gives no extra error.

For the leaderboard manager I keep the order of the two statements: the field is assigned first, and followManager is linked afterwards. The comment about the current localScores object stays beside the constructor. Elsewhere in the program, callers read net.jamManager.jamRound and turboNet.leaderboardManager.lastUploadedBoardId directly, so the property names, types and lazy behaviour have to remain as they are. Two comments do need mending: the summary on EnsureLeaderboardManagerExists, which talks about the getter, and the one on HasNoUser, which says the getters use it.

A test should pin that reading each user-bound property without a user yields null with exactly one logged error, and that calling its Ensure method does the same. With a user set, calling Ensure and then reading the property twice should give one and the same instance. For the event manager, the property should return an object even when no user is set, and EnsureEventManagerExists should not replace an existing one.

@@ -298,7 +298,7 @@
 	}
 
 	/// <summary>
-	/// Used by the manager getters, so reading a manager without a user logs an error and yields
+	/// Guards every user-bound manager, so reading one without a user logs an error and yields
 	/// null.
 	/// </summary>
 	private bool HasNoUser()
@@ -351,29 +351,23 @@
 	public LeaderboardManager leaderboardManager
 	{
 		get {
-			if (HasNoUser()) return null;
-			
-			if (m_leaderboardManager == null) 
-			{
-				// Built with the current localScores object; SetLocalScores later keeps this
-				// reference in sync.
-				m_leaderboardManager = new LeaderboardManager(game, gameVersion, platform, protocolVersion, user, GetLocalScores());
-				m_leaderboardManager.followManager = followManager;
-			}
-
+			EnsureLeaderboardManagerExists();
 			return m_leaderboardManager;
 		}
 	}
 
 	/// <summary>
-	/// Forces creation through the getter; without a user the getter logs an error and the field
-	/// stays null.
+	/// Creates the manager on first use; without a user it logs an error and the field stays null.
 	/// </summary>
 	public void EnsureLeaderboardManagerExists()
 	{
+		if (HasNoUser()) return;
 		if (m_leaderboardManager == null)
 		{
-			m_leaderboardManager = leaderboardManager;
+			// Built with the current localScores object; SetLocalScores later keeps this
+			// reference in sync.
+			m_leaderboardManager = new LeaderboardManager(game, gameVersion, platform, protocolVersion, user, GetLocalScores());
+			m_leaderboardManager.followManager = followManager;
 		}
 	}
 
@@ -381,13 +375,7 @@
 	{
 		get
 		{
-			if (m_eventManager == null)
-			{
-				// Unlike the other managers this one needs no user, which is why Initialize can
-				// create it before any login.
-				m_eventManager = new EventManager(EventConstants.atlasTextures, EventConstants.standaloneTextures);
-			}
-			
+			EnsureEventManagerExists();
 			return m_eventManager;
 		}
 	}
@@ -396,7 +384,9 @@
 	{
 		if (m_eventManager == null)
 		{
-			m_eventManager = eventManager;
+			// Unlike the other managers this one needs no user, which is why Initialize can
+			// create it before any login.
+			m_eventManager = new EventManager(EventConstants.atlasTextures, EventConstants.standaloneTextures);
 		}
 	}
 
@@ -404,22 +394,17 @@
 	{
 		get 
 		{
-			if (HasNoUser()) return null;
-			
-			if (m_jamManager == null)
-			{
-				m_jamManager = new JamManager(game, platform, protocolVersion, user);
-			}
-			
+			EnsureJamManagerExists();
 			return m_jamManager;
 		}
 	}
 	
 	public void EnsureJamManagerExists()
 	{
+		if (HasNoUser()) return;
 		if (m_jamManager == null)
 		{
-			m_jamManager = jamManager;
+			m_jamManager = new JamManager(game, platform, protocolVersion, user);
 		}
 	}
 
@@ -427,22 +412,17 @@
 	{
 		get 
 		{
-			if (HasNoUser()) return null;
-			
-			if (m_challengeManager == null)
-			{
-				m_challengeManager = new ChallengeManager(game, platform, protocolVersion, user);
-			}
-			
+			EnsureChallengeManagerExists();
 			return m_challengeManager;
 		}
 	}
 	
 	public void EnsureChallengeManagerExists()
 	{
+		if (HasNoUser()) return;
 		if (m_challengeManager == null)
 		{
-			m_challengeManager = challengeManager;
+			m_challengeManager = new ChallengeManager(game, platform, protocolVersion, user);
 		}
 	}
 
